The scene manager can move forward to a screen but has no notion of returning. Opening a screen closes all the others, and nothing remembers which one was up before, so every back button has to hard-code its destination.

Let callers return to the screen opened before the current one, giving the camera as they do when opening one, and ask beforehand whether there is one. Popups do not count as steps. Reopening a screen already passed through counts as returning to it. Callers can also drop earlier screens, and a reset forgets them all.

GoToScene closes everything first and only then looks up or loads the screen it was asked for. Once it has run, the only state the manager holds is m_scenes, the list of screens that currently exist. Nothing says which screen was in front a moment ago, and the comment above CloseAllScene in GoToScene spells out that a screen which is not kept has already been destroyed by then. A caller that wants to go back must therefore know the previous type itself and name it as a type argument.

m_scenes cannot answer the question as it stands. It is ordered by when screens were loaded, not by when they were visited, and it loses the entries of screens that are not kept. Popups end up in it too, because PopUpScene goes through the same GetScene. Even a plain lookup adds to it: the program calls GetScene for StageScene just to reach one of its panels, and that is no navigation. So I need a separate record, written only by GoToScene.

The record cannot hold BaseScene references either, since the object behind one may be gone when it is wanted again. What survives is the type. But GoToScene takes its type as a generic argument, and a System.Type value cannot be passed there without reflection. I store the type for comparison together with a delegate bound to GoToScene for that type while T is still known. Returning is then an ordinary call to GoToScene, with the same closing, lookup and camera assignment as any forward move.

The alternative is a second route that hides the current screen and shows the previous one directly. That would need its own handling of screens that were destroyed and of popups left open, and it could drift away from GoToScene over time. Going through the one entry point means a kept screen is reused and any other is loaded afresh from its prefab. The consequence is that a screen which is not kept comes back in its initial state, which is already what GoToScene gives for it.

A plain stack that grows with every call has a problem: a player who alternates between two screens makes it longer without end, and going back then replays every alternation. I prefer a trail in which each type appears at most once. When GoToScene opens a type that is already on the trail, that entry and everything after it are dropped before the type is added again at the end. The length is then bounded by the number of screen types.

That rule also makes the backward step small. GoBack calls the delegate of the second-last entry, GoToScene finds that type already remembered, and the screen being left falls off the end. GoBack itself removes nothing, so if loading the earlier screen throws, the trail is still as it was before the attempt.

Take StageScene opened first and TotalCoinScene second, both with GoToScene. Today, after the second call, the manager has TotalCoinScene showing and no information that StageScene came before it. With the trail, the entries are StageScene then TotalCoinScene, CanGoBack is true, and GoBack opens StageScene with the camera it is handed and returns true. The trail then holds StageScene alone, so a second GoBack returns false and leaves the screen where it is.

For the repeated case, suppose the program opens PresenceScene, StageScene, TotalCoinScene and then StageScene again. The last call finds StageScene at index 1, removes two entries from there, and adds it back, leaving PresenceScene and StageScene. Going back leads to PresenceScene, not to TotalCoinScene. That is a choice: reopening a screen reads as having returned to it. Opening the same screen twice in a row falls under the same rule and leaves no duplicate.

The moment of recording matters. I do it after the null check, so a lookup that yields nothing leaves no entry behind, but before SetViewActive(true). If showing a screen ever leads it to redirect to another through GoToScene, the inner call then records after the outer one, and the screen the player ends up on is last. Recording at the end of the method would reverse those two.

For the camera I let GoBack take one as a parameter, as GoToScene and PopUpScene already do. Remembering the camera from the first visit would spare the caller an argument, but a camera can be destroyed in the meantime and the canvas would be handed a dead reference. Asking for it keeps the three methods alike and leaves the trail free of scene objects. A popup that is open when GoBack runs is closed along with the rest, because GoToScene closes everything.

Two more things belong to this. Init clears m_scenes for a fresh start, so it has to clear the trail as well; otherwise a reset could still lead back into screens from before it. Some screens are also ones a player should pass only once, such as a title. ForgetPreviousScenes serves those by keeping just the last entry, and on an empty or single-entry trail it does nothing. Existing calls need no change, since GoToScene keeps its signature and GetScene does not touch the trail.

Tests should pin down the forward and back pair with its return values, the false result when only one screen has been opened, and the repeated visit that shortens the trail. They should also check that PopUpScene and GetScene leave CanGoBack unchanged, that Init and ForgetPreviousScenes both make it false, and that the canvas of the screen returned to carries the camera passed to GoBack. One case with a kept screen and one with a screen that is destroyed on closing would cover both ways a screen can come back.

@@ -2,14 +2,28 @@
  * Keeps the screens created under this object, loading each from a prefab on first request and
  * reusing it afterwards. GetScene finds a screen by exact runtime type or loads it. GoToScene
  * hides all screens before showing one, while PopUpScene shows one over the others. Closing hides
- * a screen and, unless it asks to be kept, destroys it and drops it from the list.
+ * a screen and, unless it asks to be kept, destroys it and drops it from the list. The screens
+ * opened with GoToScene are remembered in order, so that GoBack can return to the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneMgr : MonoBehaviour
 {
+    /// <summary>
+    /// A screen type opened with GoToScene. The type is kept rather than the screen itself, which
+    /// may be destroyed by the time it is wanted again.
+    /// </summary>
+    private class VisitedScene
+    {
+        public System.Type m_type;
+        public System.Action<Camera> m_open;
+    }
+
     private List<BaseScene> m_scenes = new List<BaseScene>();
+
+    // Oldest first, the current screen last, and no type more than once.
+    private List<VisitedScene> m_visited = new List<VisitedScene>();
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, but the list is cleared now, so later requests
@@ -23,6 +37,7 @@
         }
 
         m_scenes.Clear();
+        m_visited.Clear();
     }
 
     public void GoToScene<T>(Camera camera) where T : BaseScene
@@ -37,8 +52,48 @@
             return;
         }
 
+        // Before the screen is shown, so that if showing it opens another one, that one is
+        // remembered after it.
+        RememberScene<T>();
+
         scene.SetViewActive(true);
         scene.m_canvas.GetComponent<Canvas>().worldCamera = camera;
+    }
+
+    /// <summary>
+    /// Whether there is an earlier screen for GoBack to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_visited.Count > 1; }
+    }
+
+    /// <summary>
+    /// Returns to the screen opened before the current one, closing all others as GoToScene does.
+    /// Gives false and changes nothing when there is no earlier screen.
+    /// </summary>
+    public bool GoBack(Camera camera)
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // GoToScene finds this screen already remembered and forgets the one being left.
+        m_visited[m_visited.Count - 2].m_open(camera);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every screen before the current one, for screens that should not be returned to,
+    /// such as a title.
+    /// </summary>
+    public void ForgetPreviousScenes()
+    {
+        if (CanGoBack)
+        {
+            m_visited.RemoveRange(0, m_visited.Count - 1);
+        }
     }
 
     public void PopUpScene<T>(Camera camera) where T : BaseScene
@@ -106,6 +161,22 @@
         return m_scenes.FindLast(match);
     }
 
+    private void RememberScene<T>() where T : BaseScene
+    {
+        // Opening a remembered screen again counts as returning to it, so it and all after it go.
+        // This also keeps the list from growing when the player moves back and forth.
+        int index = m_visited.FindIndex(x => x.m_type == typeof(T));
+        if (index >= 0)
+        {
+            m_visited.RemoveRange(index, m_visited.Count - index);
+        }
+
+        VisitedScene visited = new VisitedScene();
+        visited.m_type = typeof(T);
+        visited.m_open = GoToScene<T>;
+        m_visited.Add(visited);
+    }
+
     private T LoadScene<T>() where T : BaseScene
     {
         GameObject scene = GameObject.Instantiate(Resources.Load("Prefabs/Scenes/" + typeof(T).Name), this.transform, true) as GameObject;
